The debug log on the storage card grows forever. Every flush appends to the same file, and nothing ever trims, replaces or deletes it. A device left running with file output on will keep filling the card until writes start failing. Once the file can no longer be opened, queued messages pile up in memory.

The log should stay within a bounded size. When it gets too large, the current contents should move aside into a small, fixed number of older files, with the oldest discarded. The size limit and the number of kept files should be adjustable.

Today `WriteLine` only queues the timestamped text. `FlushToFile(object)` runs on the one-shot timer, or when a caller asks for it, and opens `DEBUG_FILE_PATH` with `new StreamWriter(DEBUG_FILE_PATH, true)`. It drains the queue into the file and closes it. The `true` means append, and the comment above it says this is deliberate, so earlier runs' messages are kept. Nothing anywhere checks how big the file is. Over days of uptime the file only grows. On a storage card that is a real limit, and once it is reached the constructor or `WriteLine` throws inside the swallowed `catch`.

A failure at the constructor is the worse case. It leaves every message in `mMessageList`. The next timer tick tries again and fails again, while `WriteLine` keeps enqueuing. A full card therefore turns into unbounded memory growth in the queue. Bounding the file removes the usual way to get into that state.

I want a rolling log. The live file keeps its current name and path, so anything that reads it from the card still finds it. When it reaches a byte limit, it is renamed into a numbered series next to it, built from the same directory, base name and extension. `DebugInfo.1.txt` is the newest, then `.2`, and so on. The file at the highest allowed index is deleted. Two public static fields control this: `MaxFileSize`, defaulting to 256 * 1024 bytes, and `MaxBackupFiles`, defaulting to 3. They are public fields because `FlushInterval` is already a public static field that the main form sets directly, so callers can adjust these the same way. No existing caller has to change. A `MaxFileSize` of zero or less switches rotation off and gives exactly today's grow-forever behaviour. A `MaxBackupFiles` of zero or less means the full file is simply deleted and started again.

One alternative would be to truncate the file by reopening it without append once it is too big. That throws away the most recent history at exactly the moment it is largest, and the appending comment makes clear that keeping history across runs matters. Another would be to trim old lines from the front of the file. That means reading and rewriting up to the whole limit on a slow card every time. Renaming costs a few metadata operations and keeps everything up to the configured amount. I choose renaming.

The size check has to happen inside `FlushToFile(object)`, which is already `[MethodImpl(MethodImplOptions.Synchronized)]`. Rotation then runs under the same lock as writing. No timer tick and no explicit `FlushToFile()` from the form can write to a file that is halfway through being renamed. Before opening the writer, I read the current length through `FileInfo`. A missing file, or a missing directory, counts as zero. If the length is already at or over the limit, I rotate first and count from zero.

A single flush can also carry a lot. The queue drains only every `FlushInterval` milliseconds or on an explicit `FlushToFile()`, and while the card is unavailable it can hold far more. So I also track the size while writing. `StreamWriter` buffers, so the stream length is not reliable mid-loop. Instead I add `mWriter.Encoding.GetByteCount(line + Environment.NewLine)` for each line. For the UTF-8 writer that the append constructor creates, this is the number of bytes that line adds.

When the running total reaches the limit and more messages are still queued, I close the writer, which flushes what was written. Then I rotate, open a fresh writer and reset the count. The `mMessageList.Count > 0` condition avoids rotating and creating an empty file when the batch has just finished. The next flush will see the oversized file and rotate before writing anyway.

Rotation itself deletes the oldest backup if present. It then moves each existing `.i` to `.i+1`, from the highest index down so nothing is overwritten, and finally moves the live file to `.1`. `File.Move` throws if the target exists, which is why the oldest is deleted first and the shifting runs downwards. I wrap the whole rotation in its own `try`/`catch` that swallows failures, matching the style of the rest of the class.

If a backup is locked or the card is read-only, logging should carry on in the current file rather than stop. Leaving the exception to the outer handler would skip the write and keep messages queued forever. The caller resets its size counter whether or not the rename worked. The next flush re-reads the real length from disk and tries again.

Two examples with the default limit of 262144 bytes. First, the file is 300000 bytes long and three short messages are queued. Today they are appended and the file becomes a little over 300000 bytes. With the new lines, the file is first moved to `DebugInfo.1.txt` and the three messages start a new `DebugInfo.txt`.

Second, the file is 262000 bytes and two messages of 198 ASCII characters each are queued. With the newline, probably "\r\n" on this platform, each adds 200 bytes. Today both are appended, giving 262400 bytes. With the new lines, the first message brings the count to 262200, which is at or over 262144 with one message still queued. The writer closes, the file rotates to `.1`, and the second message becomes the first line of a fresh file of 200 bytes.

The comment above the open call claims earlier runs' messages are kept. That is now only true up to the configured total, so I reword it. The synchronisation summary gains a sentence saying rotation runs under the same lock. I place the new static fields above `mFlushTimer`. The existing comment stresses that static fields initialize in textual order, so the limits are set before the timer's first immediate run could read them. The dequeued item is cast to `string`, which is safe because `WriteLine` only ever enqueues strings.

A test should pin down several cases. A file below the limit is appended to unchanged. A file at exactly `MaxFileSize` is rotated before the next write, because the comparison is `>=`. One large batch splits across several files, no message is lost or duplicated across the split, and no trailing empty file is created. With `MaxBackupFiles` at 3, a fourth rotation deletes the previous `.3` and never leaves a `.4`. With `MaxFileSize` at 0, no rotation happens at all. With a locked `.1`, the current file keeps growing instead of messages staying queued.

@@ -9,6 +9,18 @@
     public class FTDebug
     {
         private static string DEBUG_FILE_PATH = "\\Storage Card\\Velbero\\DebugInfo.txt";
+
+        /// <summary>
+        /// Once the debug file reaches this many bytes it is moved aside and a new one is started.
+        /// Zero or less turns rotation off and the file grows without limit.
+        /// </summary>
+        public static long MaxFileSize = 256 * 1024;
+
+        /// <summary>
+        /// How many rotated files are kept next to the debug file (DebugInfo.1.txt is the newest).
+        /// Older ones are deleted. Zero or less means a full file is simply deleted.
+        /// </summary>
+        public static int MaxBackupFiles = 3;
 
         private static StreamWriter mWriter;
 
@@ -74,6 +86,7 @@
         /// <summary>
         /// The period of -1 makes the timer fire once, so every path must re-arm it to keep
         /// flushing. One flush runs at a time, whether from the timer or from FlushToFile().
+        /// Rotation of a full file also happens here, under the same lock, so it never races a write.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void FlushToFile(object state)
@@ -87,12 +100,31 @@
             try
             {
                 // Appends to the file rather than overwriting it, so earlier runs' messages are
-                // kept.
+                // kept until the file reaches MaxFileSize; then it is rotated into the numbered
+                // backup files and a new file is started.
+                long fileSize = GetFileSize();
+
+                if (MaxFileSize > 0 && fileSize >= MaxFileSize)
+                {
+                    RotateFiles();
+                    fileSize = 0;
+                }
+
                 mWriter = new StreamWriter(DEBUG_FILE_PATH, true);
 
                 while (mMessageList.Count > 0)
                 {
-                    mWriter.WriteLine(mMessageList.Dequeue()); 
+                    string line = (string)mMessageList.Dequeue();
+                    mWriter.WriteLine(line);
+                    fileSize += mWriter.Encoding.GetByteCount(line + Environment.NewLine);
+
+                    if (MaxFileSize > 0 && fileSize >= MaxFileSize && mMessageList.Count > 0)
+                    {
+                        mWriter.Close();
+                        RotateFiles();
+                        mWriter = new StreamWriter(DEBUG_FILE_PATH, true);
+                        fileSize = 0;
+                    }
                 }
                  
                 mWriter.Flush();
@@ -110,5 +142,57 @@
                 mFlushTimer.Change(FlushInterval, -1);
             }
         }
+
+        private static long GetFileSize()
+        {
+            FileInfo info = new FileInfo(DEBUG_FILE_PATH);
+
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Shifts DebugInfo.1.txt .. DebugInfo.(N-1).txt up by one, drops the oldest and moves the
+        /// current debug file to DebugInfo.1.txt. Failures are ignored so that logging carries on
+        /// in the current file; the next flush tries again.
+        /// </summary>
+        private static void RotateFiles()
+        {
+            try
+            {
+                if (MaxBackupFiles <= 0)
+                {
+                    File.Delete(DEBUG_FILE_PATH);
+                    return;
+                }
+
+                string oldest = GetBackupPath(MaxBackupFiles);
+
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxBackupFiles - 1; index >= 1; index--)
+                {
+                    string source = GetBackupPath(index);
+
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupPath(index + 1));
+                    }
+                }
+
+                File.Move(DEBUG_FILE_PATH, GetBackupPath(1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string GetBackupPath(int pIndex)
+        {
+            return Path.Combine(Path.GetDirectoryName(DEBUG_FILE_PATH),
+                Path.GetFileNameWithoutExtension(DEBUG_FILE_PATH) + "." + pIndex + Path.GetExtension(DEBUG_FILE_PATH));
+        }
     }
 }
